The case-insensitive fallback in the namespace manager is written out three times: HasNamespace, LookupNamespace and LookupPrefix each walk the namespaces in scope with their own copy of the same loop and comparison. Each override also spells out its base call twice, once per mode. Anyone adjusting how names are matched has to find and change every copy, and a missed one would make the lookups disagree about the same prefix. Please have the matching rule stated in one place and make the overrides easier to read. Results must stay exactly as they are in both modes.

The three overrides answer related questions, and with CaseSensitiveNamespaces off they all do the same two things: ask the base class for an exact answer, and on a miss walk GetNamespacesInScope(XmlNamespaceScope.All) looking for an entry that matches under InvariantCultureIgnoreCase. The walk is written out in full in each of them. HasNamespace and LookupNamespace even carry the same comparison on pair.Key and differ only in what they do with the hit. LookupPrefix compares pair.Value instead and returns the key.

The cost is one of agreement. HasNamespace and LookupNamespace ought to accept the same prefixes, yet nothing but matching copies keeps them in step. If somebody changes the scope or the comparison kind in one loop, HasNamespace("NS") could say yes while LookupNamespace("NS") finds nothing. I see no such mismatch today, so this is about removing the opportunity for one rather than repairing a wrong result.

The second repetition is the base call. Each override has a branch for the sensitive mode that returns the base result, and then the insensitive path calls the same base method again and tests it. Both modes start from the same exact lookup, and the flag only decides whether a miss is final. Putting the base call first and consulting the flag afterwards says that directly, and it takes away the else nesting in the two lookup methods.

For the walk I want one private method, TryFindIgnoringCase, which takes the text to look for, a flag saying whether it is a URI or a prefix, and hands back the matching pair. Returning the whole pair suits all three callers: LookupNamespace takes match.Value, LookupPrefix takes match.Key, and HasNamespace only needs the boolean. The flag parameter is not the prettiest signature, but a predicate passed in by each caller would put the comparison back into three places, which is the very thing I am trying to get rid of.

A smaller alternative is to have HasNamespace simply test whether LookupNamespace returns something other than null. I decide against it. The present loop in HasNamespace looks at the key alone and never touches the value, so tying the answer to a non-null URI would quietly add a condition. Keeping the found-or-not answer separate from the pair leaves that method deciding on the key only.

Take a manager with prefix "ns" bound to "urn:a" and the flag off. Today LookupNamespace("NS") gets null from the base, enters the loop, matches the key "ns" and returns "urn:a". Under the new lines the base again gives null, the flag does not stop it, the shared walk finds the same pair and match.Value is "urn:a". HasNamespace("NS") is true both ways. LookupPrefix("URN:A") misses in the base, matches on the value and returns "ns", before and after.

With the flag on, the same LookupNamespace("NS") returns the base result, null, straight away today. In the new form ret is null and the condition holds because CaseSensitiveNamespaces is true, so null comes back and no walk happens. An exact "ns" returns "urn:a" from the base in either mode without reaching the walk. HasNamespace in sensitive mode returns true when the base does and false otherwise, which is just the base answer spelled in two steps. The base method still runs once per call in each mode.

Some details of the walk have to survive the move. When two declared prefixes differ only in case, such as "ns" and "Ns", and the caller asks for "NS", the first one enumerated wins; the shared method enumerates the same collection in the same order and stops at the first hit, so the choice is unchanged. The comparison stays InvariantCultureIgnoreCase, because an ordinal comparison could treat some characters differently. I also keep calling Equals on the entry's own string, with the requested text as the argument, so a null request that reaches the walk still matches nothing. The ToString calls go, since keys and values are already strings.

The comments need some care too. The remark that an exact match wins over a case variant remains true, and so does the "ns" and "NS" example in HasNamespace. The remark in LookupNamespace about when the scan runs should now mention that the flag has to be off as well, because the scan is no longer sitting inside an else branch that implies it. The note in LookupPrefix that it searches in the opposite direction from the prefix lookups is still worth having next to the true argument, since a bare boolean at a call site explains little.

Tests should pin both modes for all three methods: an exact hit, a hit that differs only in case, and a complete miss. I would add a manager holding both "ns" and "Ns" to show that exact requests get their own URI with the flag off, and a check that HasNamespace and LookupNamespace agree on a case variant. Every expectation should hold equally against the present code, which is the best evidence that only the shape changes.

@@ -35,62 +35,57 @@
 			}
 		}
 		
+		// The one place that defines the case-insensitive match. Compares the URIs in scope with
+		// text when byUri is set, the prefixes otherwise, and yields the first matching pair.
+		private bool TryFindIgnoringCase(string text, bool byUri, out KeyValuePair<string, string> match)
+		{
+			foreach (KeyValuePair<string, string> pair in GetNamespacesInScope(XmlNamespaceScope.All)) {
+				string candidate = byUri ? pair.Value : pair.Key;
+				if (candidate.Equals(text, StringComparison.InvariantCultureIgnoreCase)) {
+					match = pair;
+					return true;
+				}
+			}
+			match = default(KeyValuePair<string, string>);
+			return false;
+		}
+		
 		public override bool HasNamespace(string prefix) 
 		{
 			// The exact base lookup runs first even in insensitive mode, so an exact match always
 			// wins over a variant that differs only in case.
-			if (CaseSensitiveNamespaces) {
-				return base.HasNamespace(prefix);
-			}
 			if (base.HasNamespace(prefix))
 				return true;
+			if (CaseSensitiveNamespaces)
+				return false;
 			// For example, with prefix "ns" declared, HasNamespace("NS") fails in the base call
 			// but matches here.
-			foreach (KeyValuePair<string, string> pair in GetNamespacesInScope(XmlNamespaceScope.All)) {
-				if(pair.Key.ToString().Equals(prefix, StringComparison.InvariantCultureIgnoreCase))
-					return true;
-			}
-			return false;
+			KeyValuePair<string, string> match;
+			return TryFindIgnoringCase(prefix, false, out match);
 		}
 		
 		public override string LookupNamespace(string prefix) 
 		{
-			if (CaseSensitiveNamespaces) {
-				return base.LookupNamespace(prefix);
-			} else {
-				// A non-null base result is returned unchanged; the scan below runs only on a
-				// miss.
-				string ret = base.LookupNamespace(prefix);
-				if (ret != null)
-					return ret;
-				foreach (KeyValuePair<string, string> pair in GetNamespacesInScope(XmlNamespaceScope.All)) {
-					if(pair.Key.ToString().Equals(prefix, StringComparison.InvariantCultureIgnoreCase)) {
-						return pair.Value;
-					}
-				}
-				// null means no prefix matched, exactly or ignoring case, the same way the base
-				// reports an unknown prefix.
-				return null;
-			}
+			// A non-null base result is returned unchanged; the scan below runs only on a miss
+			// with the flag off.
+			string ret = base.LookupNamespace(prefix);
+			if (ret != null || CaseSensitiveNamespaces)
+				return ret;
+			// null means no prefix matched, exactly or ignoring case, the same way the base
+			// reports an unknown prefix.
+			KeyValuePair<string, string> match;
+			return TryFindIgnoringCase(prefix, false, out match) ? match.Value : null;
 		}
 		
 		public override string LookupPrefix(string uri) 
 		{
-			if (CaseSensitiveNamespaces) {
-				return base.LookupPrefix(uri);
-			} else {
-				string ret = base.LookupPrefix(uri);
-				if (ret != null)
-					return ret;
-				foreach (KeyValuePair<string, string> pair in GetNamespacesInScope(XmlNamespaceScope.All)) {
-					// Here the URI values are compared ignoring case, and the matching prefix key
-					// is returned. This is the reverse of the prefix-keyed searches above.
-					if(pair.Value.ToString().Equals(uri, StringComparison.InvariantCultureIgnoreCase)) {
-						return pair.Key;
-					}
-				}
-				return null;
-			}
+			string ret = base.LookupPrefix(uri);
+			if (ret != null || CaseSensitiveNamespaces)
+				return ret;
+			// Here the URI values are compared ignoring case, and the matching prefix key is
+			// returned. This is the reverse of the prefix-keyed searches above.
+			KeyValuePair<string, string> match;
+			return TryFindIgnoringCase(uri, true, out match) ? match.Key : null;
 		}
 	}
 }
